When saving the legal form fails, the user sees an error, and the page should then be marked as not filled and the application closed. If marking the page also fails, which is likely when storage itself is the problem, that second error escapes and the application never closes, leaving it running after a failed save. It should always close, and the user should see both errors.

The catch block does three things in sequence: it shows the error text, calls CriarAtualizarStatusPreenchimento with false for nodo1_6, and calls Application.Exit. The middle step is itself a write, and nothing protects it. The block's own comment says it handles failures while saving or updating the status, so the recovery path repeats the very kind of operation that may just have failed. An exception thrown inside a catch block is not caught by that same block, so it leaves the handler and Application.Exit is never reached.

Take a save that fails with an InvalidOperationException saying "banco indisponível", where the status write then fails in the same way. Under the present lines the user sees one dialog with mensagemErroGravacao, " - " and the first exception's text. The second exception then leaves the handler. What happens next depends on how the application treats unhandled UI exceptions, but it is probably a generic framework dialog and a program that may carry on. Under the new lines the first dialog is the same, the second failure gets a dialog in the same format with its own exception text, and Application.Exit runs. If only the save fails and the status write works, the result is what it is today: one dialog, the page marked as not filled, then the exit.

I want the guard around the status write alone, with Application.Exit after it. Swallowing the second exception silently would also reach the exit, but it would hide that the page may still carry an old filled-in status, which matters when the user reopens the plan. Writing the status first and showing a single combined message is another option, but a slow or hanging store would then delay the first report of the failure. Keeping the message first preserves the present order, so the original cause is always shown before anything else is attempted.

Both failures need the same dialog, so its construction moves into a small private method, mostraErroGravacao, which takes the exception. Caption, button, icon and the full exception text stay exactly as they are. I considered showing only exc.Message, but nothing in this block records the stack trace anywhere else, so shortening it would throw away the only diagnostic detail. The two dialogs share their lead text and differ only in the exception part, which I accept rather than adding a new resource string. The comment in the catch block has to change as well, since marking the page becomes an attempt and the exit no longer depends on it.

The control is created by the main forms with a parameterless constructor and passed to TrocarUserControl, and none of that is affected. A test should pin down two cases: with the status write succeeding, one error is shown and the exit is requested; with it failing, two errors are shown in order, nothing escapes the handler, and the exit is still requested. The modal MessageBox and Application.Exit make that awkward to automate, so a manual check with the storage unavailable is probably the realistic route.

@@ -234,13 +234,18 @@
             catch (Exception exc)
             {
                 // Any failure while saving or updating the status shows the full exception text,
-                // marks the page as not filled, then closes the application.
-                MessageBox.Show(
-                        global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.mensagemErroGravacao + " - " + exc.ToString(),
-                        global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.mensagemErroGravacaoCaption,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                new global::BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.nodo1_6, false, global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.raizSumario);
+                // tries to mark the page as not filled, then closes the application.
+                mostraErroGravacao(exc);
+                try
+                {
+                    new global::BRABEDOR.PlanoNegocio.BR.PlanoNegocio.Status_Preenchimento_tela().CriarAtualizarStatusPreenchimento(global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.nodo1_6, false, global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.raizSumario);
+                }
+                catch (Exception excStatus)
+                {
+                    // This write can fail for the same reason as the first one. It is reported
+                    // too, and must not keep the application from closing.
+                    mostraErroGravacao(excStatus);
+                }
                 Application.Exit();
             }
         }
@@ -261,6 +266,18 @@
                 txtOutra.Text = "";
                 return formaJuridica;
             }
+        }
+
+        /// <summary>
+        /// Shows the save error message followed by the full text of the given exception.
+        /// </summary>
+        private void mostraErroGravacao(Exception exc)
+        {
+            MessageBox.Show(
+                global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.mensagemErroGravacao + " - " + exc.ToString(),
+                global::BRABEDOR.PlanoNegocio.UI.Properties.Resources.mensagemErroGravacaoCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
